An augmentation file can only change a copy in one way at a time. A set can get a flipped copy and a darkened copy, but never one that is both, so the training data lacks the mixed cases that real pictures show. Let one line join several changes with "&", for example "flip=horizontal & brightness=-20,20". They should apply to the same copy from left to right, with one sample per combination of values, marks following and every change in the sample name. A joined line with an unknown key or missing value adds nothing. Lines without "&" must keep giving the samples they give today.

The present `augment` treats every line as one key with a list of values. It takes the text before the first "=" as the key, splits the rest at commas, and makes one clone of the original per value. Each clone goes through exactly one branch of the flip, rotate, brightness chain and is then finished. Nothing starts from an already changed copy, so two changes can never meet in one sample.

That matters because the changes are meant to widen what the training sees. A picture that is both mirrored and darker is an ordinary case, and today the only way to get one is to prepare the image by hand and mark it again. The marks are the costly part, and the code already knows how to move them for each single change.

Trying to write a joined line today does not fail cleanly either. With "flip=horizontal & brightness=-20,20" the key is "flip" and the values are "horizontal & brightness=-20" and "20". Neither equals "horizontal", so both copies are flipped vertically, and for a sample "set_img" they are named "set_img_fliphorizontal & brightness=m20" and "set_img_flip20". After the change the same line gives "set_img_fliphorizontal_brightnessm20" and "set_img_fliphorizontal_brightness20", both mirrored left to right, one darker and one brighter.

I pick "&" as the joining character because it cannot clash with a sensible value. A "+" would read nicely, but `int.Parse` accepts a leading plus sign, so "brightness=+20" is a valid line today and would be torn apart. The comma already separates values. A line that holds "&" today gives either a wrong flip, as above, a parse error for rotate or brightness, or nothing for an unknown key, so giving it a meaning takes nothing useful away.

The alternative would be to combine all lines of a file with each other automatically. I reject that because it would change the number of samples of every existing augmentation with more than one line, and it would grow quickly. Joining has to be asked for, line by line, and a plain line must keep its old meaning. Augmentations are still chosen by file name, so nothing changes for whoever lists or selects them.

The work splits into two questions: which combinations a line stands for, and what one step does. `getCombinations` answers the first. It starts with a single empty list and, for each part of the line, extends every list so far with every value of that part. A line with one part therefore yields one single-step list per value, in the order written, which is exactly the loop there is now. With several parts the last one changes fastest.

For the second question, the branches become `flip`, `rotate` and `brighten`, each changing the bitmap in place and returning how a relative point moves. That is the shape the present code has already, with its `move` function set next to each `RotateFlip`. I put them in a table by key, `StepActions`, so that the set of known keys lives in one place and both the lookup and the check for unknown keys use it. Their arithmetic stays as it is, including the normalising of quarter turns and the rule that any flip value other than "horizontal" is vertical.

Order matters, so it has to be defined, and left to right is what a reader expects. Take a mark point at (0.2, 0.3) and "flip=horizontal & rotate=90". The flip moves it to (0.8, 0.3) and the quarter turn to (0.7, 0.8). Written the other way round, the turn gives (0.7, 0.2) and the flip then (0.3, 0.2). Today the first line would give (0.2, 0.7), the vertical flip described above.

To keep image and marks in step, I move the marks right after each image change instead of composing the functions and applying them at the end. The result is the same, and the loop reads as it acts: name, image, marks. It builds an intermediate list of marks per step, which is cheap beside cloning a bitmap. The first step already builds fresh `DRAVIVIOMark` objects with their own points, so the original's marks are never altered, and since every combination has at least one step, no copy is left sharing the original's list.

Working with relative points pays off here. A quarter turn swaps width and height, but a point in 0..1 remains valid without knowing either, so a flip after a turn needs no image size. Brightness returns the identity mapping and can sit anywhere in the chain without touching a mark.

A line that cannot be carried out in full should add nothing rather than a half-changed copy. An unknown key today disposes its clone and continues, and "flip=" yields no values and so no copy. I extend the same rule to joined lines: an unknown key, an empty value list or a part without "=", such as after a trailing "&", leaves no combinations. Because this is decided before any bitmap is cloned, the explicit disposal for unknown keys is no longer needed. One small difference follows: a whole line without "=" handed straight to `augment` makes `Substring` throw today and will simply add no copy. `readAugmentation` keeps only lines containing "=", so such a line does not arrive from a file.

A value that is not a number for rotate or brightness still fails in `int.Parse`, as now. I leave that alone, since making it lenient would be a separate decision about bad configuration files. What does grow is the cost: `augment` returns a full list, so all copies of one image exist together, and three parts with three values each mean 27 of them. That is the author's explicit choice per line, and I keep the returned list so that callers see the same type.

The sample name is also the base name of the written files, so it has to tell combinations apart. Appending "_", key and value for every step, with "-" still turned into "m", does this and leaves single-step names as they are. The comment on `name` speaks of one such suffix and has to say that there is one per step. The description of the file format and the heading of `augment` need the same correction, since that description is where someone writing a file would look.

Tests should first pin the old behaviour: "flip=horizontal,vertical" gives the original and two copies with the same names and mark points as before, and an unknown key gives the original alone. Then they should check the names and order of a line with two values in each of two parts, the two point results worked out above for both orders, and that the original's marks and pixels are untouched. Last come the lines that add nothing: "flip=horizontal &", "flip=horizontal & blur=3" and "flip=horizontal & brightness=".

@@ -29,7 +29,9 @@
 //
 // DESCRIPTION: An augmentation is a file <augments>/<name>.cfg of "key=values" lines:
 // flip=horizontal|vertical, rotate=<degrees: 90, 180, 270>, brightness=<-100..100>, each
-// value one more sample.
+// value one more sample. Steps joined by "&" on one line change the same copy, from left to
+// right, and each combination of their values is one more sample:
+// "flip=horizontal & brightness=-20,20" adds two, both flipped, one darker and one brighter.
 //
 ////////////////////////////////////////////////////////////////////////////////
 internal class DRAVIVIOHandlerAugment
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// The image set name, "_" and the image file's base name, plus "_&lt;key&gt;&lt;value&gt;"
-        /// for an augmented copy; it is also the base name of every file written for the sample.
+        /// for each step of an augmented copy; it is also the base name of every file written for
+        /// the sample.
         /// </summary>
         internal string name;
         internal Bitmap image;
@@ -50,7 +53,23 @@
         internal bool specialTest;
     }
 
+    // One change of an augmented copy, e.g. the key "flip" with the value "horizontal".
+    private class Step
+    {
+        internal string key;
+        internal string value;
+    }
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // The known steps by key. Each changes the image in place as its value says and returns how a
+    // relative point moves with the image.
+    private static readonly Dictionary<string, Func<Bitmap, string, Func<PointF, PointF>>> StepActions = new Dictionary<string, Func<Bitmap, string, Func<PointF, PointF>>>
+    {
+        { "flip", flip },
+        { "rotate", rotate },
+        { "brightness", brighten },
+    };
 
     private DRAVIVIOMainProcess _main;
     /// <summary>
@@ -183,10 +202,29 @@
             : File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Contains("=") && !l.StartsWith("#")).ToArray();
     }
 
+    // The step lists an augmentation line stands for: one per combination of the values of its
+    // "key=values" parts, the values of the last part changing fastest.
+    private static List<List<Step>> getCombinations(string Line)
+    {
+        List<List<Step>> combinations = new List<List<Step>> { new List<Step>() };
+        foreach (string part in Line.Split('&'))
+        {
+            string[] pair = part.Split(new[] { '=' }, 2);
+            string key = pair[0].Trim();
+            // A part with an unknown key or without a value has no choices, which leaves no
+            // combination of the whole line: a copy is changed by all of its steps or not made.
+            string[] values = pair.Length == 2 && StepActions.ContainsKey(key)
+                ? pair[1].Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray() : new string[0];
+            combinations = combinations.SelectMany(c => values.Select(v => c.Concat(new[] { new Step { key = key, value = v } }).ToList())).ToList();
+        }
+        return combinations;
+    }
+
     //
     //                               augment
     // ************************************************************************
-    // The sample itself, then one changed copy per value of each augmentation line.
+    // The sample itself, then for each augmentation line one changed copy per value, or per
+    // combination of values when the line joins several steps.
     //
     ////////////////////////////////////////////////////////////////////////////
     internal static List<Sample> augment(Sample Original, string[] Augmentation)
@@ -195,52 +233,52 @@
         List<Sample> samples = new List<Sample> { Original };
         foreach (string line in Augmentation)
         {
-            // Expects every line to contain "="; lines from readAugmentation do.
-            string key = line.Substring(0, line.IndexOf('=')).Trim();
-            foreach (string value in line.Substring(line.IndexOf('=') + 1).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0))
-            {
-                // E.g. "set_img" with brightness -20 gives "set_img_brightnessm20". Each copy gets
-                // its own cloned bitmap, so changing it leaves the original alone.
-                Sample copy = new Sample { name = Original.name + "_" + key + value.Replace("-", "m"), specialTest = Original.specialTest, image = (Bitmap)Original.image.Clone() };
-                Func<PointF, PointF> move = p => p;
-                if (key == "flip")
+            foreach (List<Step> steps in getCombinations(line))
+            {
+                // Each copy gets its own cloned bitmap, so changing it leaves the original alone.
+                Sample copy = new Sample { name = Original.name, specialTest = Original.specialTest, image = (Bitmap)Original.image.Clone(), marks = Original.marks };
+                foreach (Step step in steps)
                 {
-                    // Any value other than "horizontal" flips vertically.
-                    bool horizontal = value == "horizontal";
-                    copy.image.RotateFlip(horizontal ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipY);
-                    // Moves relative points as the image was moved: a horizontal flip maps x=0.2
-                    // to 0.8.
-                    move = p => horizontal ? new PointF(1 - p.X, p.Y) : new PointF(p.X, 1 - p.Y);
+                    // E.g. "set_img" flipped and with brightness -20 gives
+                    // "set_img_fliphorizontal_brightnessm20".
+                    copy.name += "_" + step.key + step.value.Replace("-", "m");
+                    Func<PointF, PointF> move = StepActions[step.key](copy.image, step.value);
+                    // Each mark is rebuilt with its points moved, so the next step starts from
+                    // where this one left them; id, form and classIds are taken over as they are.
+                    copy.marks = copy.marks.Select(m => new DRAVIVIOMark { uniqueId = m.uniqueId, form = m.form, classIds = m.classIds, points = m.points.Select(move).ToList() }).ToList();
                 }
-                else if (key == "rotate")
-                {
-                    // Whole quarter turns, normalised into 0..3: 450 gives 5 % 4 = 1 (90°), -90
-                    // gives (-1 % 4 + 4) % 4 = 3 (270°), and 100 truncates to 1.
-                    int turns = ((int.Parse(value, Inv) / 90) % 4 + 4) % 4;
-                    copy.image.RotateFlip(turns == 1 ? RotateFlipType.Rotate90FlipNone : turns == 2 ? RotateFlipType.Rotate180FlipNone : turns == 3 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.RotateNoneFlipNone);
-                    // Rotate90FlipNone turns the image clockwise, so the top left (0,0) lands at
-                    // the top right (1,0), which is (1 - y, x). Relative points stay valid even
-                    // though width and height swap.
-                    move = p => turns == 1 ? new PointF(1 - p.Y, p.X) : turns == 2 ? new PointF(1 - p.X, 1 - p.Y) : turns == 3 ? new PointF(p.Y, 1 - p.X) : p;
-                }
-                else if (key == "brightness")
-                {
-                    // Points stay where they are, because move keeps its identity mapping.
-                    DRAVIVIOHandlerImageView.adjust(copy.image, 100, int.Parse(value, Inv));
-                }
-                else
-                {
-                    // An unknown key adds no sample, and its clone is disposed.
-                    copy.image.Dispose();
-                    continue;
-                }
-                // Each mark is rebuilt with its points moved; id, form and classIds are taken over
-                // as they are.
-                copy.marks = Original.marks.Select(m => new DRAVIVIOMark { uniqueId = m.uniqueId, form = m.form, classIds = m.classIds, points = m.points.Select(move).ToList() }).ToList();
                 samples.Add(copy);
             }
         }
         return samples;
+    }
+
+    // The step "flip": any value other than "horizontal" flips vertically.
+    private static Func<PointF, PointF> flip(Bitmap Image, string Value)
+    {
+        bool horizontal = Value == "horizontal";
+        Image.RotateFlip(horizontal ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipY);
+        // Moves relative points as the image was moved: a horizontal flip maps x=0.2 to 0.8.
+        return p => horizontal ? new PointF(1 - p.X, p.Y) : new PointF(p.X, 1 - p.Y);
+    }
+
+    // The step "rotate": clockwise by whole quarter turns.
+    private static Func<PointF, PointF> rotate(Bitmap Image, string Value)
+    {
+        // Normalised into 0..3: 450 gives 5 % 4 = 1 (90°), -90 gives (-1 % 4 + 4) % 4 = 3 (270°),
+        // and 100 truncates to 1.
+        int turns = ((int.Parse(Value, Inv) / 90) % 4 + 4) % 4;
+        Image.RotateFlip(turns == 1 ? RotateFlipType.Rotate90FlipNone : turns == 2 ? RotateFlipType.Rotate180FlipNone : turns == 3 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.RotateNoneFlipNone);
+        // Rotate90FlipNone turns the image clockwise, so the top left (0,0) lands at the top right
+        // (1,0), which is (1 - y, x). Relative points stay valid even though width and height swap.
+        return p => turns == 1 ? new PointF(1 - p.Y, p.X) : turns == 2 ? new PointF(1 - p.X, 1 - p.Y) : turns == 3 ? new PointF(p.Y, 1 - p.X) : p;
+    }
+
+    // The step "brightness": points stay where they are.
+    private static Func<PointF, PointF> brighten(Bitmap Image, string Value)
+    {
+        DRAVIVIOHandlerImageView.adjust(Image, 100, int.Parse(Value, Inv));
+        return p => p;
     }
 
     private static string num(double Value)
